The upgrade row only refreshes itself correctly in one direction. Once its button is greyed out for lack of money, it never becomes usable again, even after the player can afford the step. A row that was hidden and is shown again keeps its stale state. The level counter assumes every row has exactly five levels instead of following the costs configured for it. Clicking can also reach the purchase without the row confirming the current level and price. The row should rebuild its whole state from the persistent level and the held money every time it refreshes.

The row reads its level from the persistent count of upgradeResource in UpdateView and draws everything from that. The button logic in the same method has a one-way defect. When money is short it sets btn.interactable to false, but no line ever sets it back to true. Money only goes down through Convert in this scene, so the bug stays mostly hidden. But any path that raises money while the row exists leaves the button disabled until the scene is rebuilt. That includes coming back to the panel after earning gold, or a refund. Hiding has the same one-way problem: at max level the button is SetActive(false), and nothing ever reactivates it.

Start has a quieter problem. It tests bonusLevel against costs.Length - SE_FLAG before UpdateView has run. At that point bonusLevel still holds the field's default of 0. The test is therefore true for any non-empty costs array, and the listener is always wired. The comment beside it claims the opposite. Nothing breaks, because a maxed row hides its button, but the comment is wrong and the condition does nothing.

The level counter is written as bonusLevel + 1 over 5 - SE_FLAG. The stored level can climb to costs.Length - SE_FLAG. The counter is therefore right only when costs has exactly four entries. Take a row configured with three costs and SE_FLAG at 0. At max it shows "4/5", which tells the player there is one more level that does not exist. The denominator should come from the same bound that decides whether another step exists.

Upgrade calls Convert with costs[bonusLevel] and trusts that the value it remembered is still current. It is only as fresh as the last UpdateView. The button's state is also the only thing standing between a click and a purchase at max level, or without funds. Convert probably refuses a trade it cannot cover, but that still has to be checked. The row should not depend on it to stay within its own costs array.

I want one bound, one refresh that sets every piece of state both ways, and a purchase that re-reads the level before spending. I add MaxLevel as costs.Length - SE_FLAG and IsMaxLevel as bonusLevel >= MaxLevel, both private, right after SE_FLAG. The counter becomes bonusLevel + 1 over MaxLevel + 1. With four costs and SE_FLAG 0 that is still "x/5", so existing rows read the same as today. With three costs the top level now reads "4/4".

The button handling moves into UpdateButton. It calls SetActive(!atMax) every time. At max it returns before touching costs, so costs[bonusLevel] is never read out of range. Below max it writes the cost text exactly as today. It then sets interactable to the result of HaveResource for that cost, so the button comes back as soon as the money covers the step. Consider a row at stored level 1 with too little money. Today it stays disabled for good. After the change it becomes usable on the next refresh that finds enough money.

The effects text is built into a local string by BuildEffectsText and assigned once. Today it is assigned five or six times per refresh, depending on simpleInfo. This matters more now, because refreshes become more frequent. The pieces and their order stay the same: the info text, an optional " +N%", then the duration and cooldown lines. The helper goes through GetString, which is the same SceneSingleton lookup the old line used directly. The lookup of upgradeInfo[bonusLevel] happens once, into a local.

For refresh timing I considered subscribing the row to some money-changed signal. The only shared signal here is UpgradeHandler, and MoneyView already listens to it. No more general event is in reach. Instead the row refreshes in OnEnable, which covers a panel being reopened after money changed elsewhere. OnEnable runs before Start on the first enable, and it also runs immediately on AddComponent. The scene builder creates these rows with AddComponent<UpgradeField>(), and at that point btn is still null. So OnEnable refreshes only when btn is already set, and Start performs the first refresh as it does today. Every field the view reads is therefore assigned before the first refresh.

In Start I drop the ineffective condition and always wire Upgrade, and I replace the comment with one that tells the truth. A row that reaches max level later keeps its listener, but its button is hidden and Upgrade refuses anyway. I prefer this to re-reading the level in Start and wiring conditionally. A level that drops again would then leave the button without a listener.

Upgrade now reads the persistent level again before spending. If the row is at max, or HaveResource says the next cost is not covered, it only calls UpdateView and returns. The view then catches up and nothing is converted, and UpgradeHandler is not raised, because nothing changed. Otherwise it converts, refreshes and raises the event as before. The upgrading row still refreshes a second time through OnUpgrade, and the comment says so. I leave that double refresh alone, because the event order and MoneyView's subscription depend on it.

Edge cases: if costs has fewer entries than SE_FLAG, MaxLevel is negative. IsMaxLevel is then true at level 0, and the button hides instead of the code indexing costs. frameSprites and upgradeInfo still need an entry for every level up to MaxLevel. The existing comment already states that, and it stays true. SE_FLAG is never assigned in these lines, so MaxLevel is costs.Length in practice, and the four-cost rows show what they do now.

Tests should pin down several cases. The button becomes interactable again when money rises above the next cost and the view refreshes. It reappears if the stored level falls below max. The counter reads "4/4" at the top of a three-cost row and "5/5" at the top of a four-cost row. Upgrade neither converts nor raises UpgradeHandler at max level or with too little money. A row created by AddComponent does not refresh from OnEnable before Start.

@@ -43,13 +43,19 @@
         UpgradeHandler += OnUpgrade;
         btn = GetComponentInChildren<Button>();
 
-        if (bonusLevel < costs.Length - SE_FLAG) {
-            // Upgrade is wired only while another level exists. At max level, UpdateView hides the
-            // button.
-            btn.onClick.AddListener(Upgrade);
-        }
+        // The listener is wired once and stays. Upgrade itself refuses to act at max level or
+        // without enough money, and UpdateView hides the button at max level.
+        btn.onClick.AddListener(Upgrade);
 
         UpdateView();
+    }
+
+    private void OnEnable() {
+        // Money and levels can change while the row is hidden, so showing it again refreshes it.
+        // Before Start has run there is no button yet, and Start does the first refresh instead.
+        if (btn != null) {
+            UpdateView();
+        }
     }
 
     private void OnDestroy() {
@@ -62,38 +68,55 @@
 
     private int SE_FLAG;
 
+    // Highest stored level. costs holds one price for every step below it.
+    private int MaxLevel => costs.Length - SE_FLAG;
+
+    private bool IsMaxLevel => bonusLevel >= MaxLevel;
+
     private void UpdateView() {
         bonusLevel = ResourceMarket.GetPersistentResource(upgradeResource);
         // frameSprites and upgradeInfo need an entry for every reachable level, including the top
         // one, or indexing goes out of range.
         frameImage.sprite = frameSprites[bonusLevel];
 
-        // Shows a one-based level, e.g. stored level 2 displays "3/5".
-        levelText.text = $"{bonusLevel + 1}/{5 - SE_FLAG}";
+        // Shows a one-based level over the one-based max, e.g. stored level 2 with four costs
+        // displays "3/5".
+        levelText.text = $"{bonusLevel + 1}/{MaxLevel + 1}";
 
         titleText.text = SceneSingleton<LocalizationManager>.Instance.GetString(titleKey);
         descriptionText.text = SceneSingleton<LocalizationManager>.Instance.GetString(descriptionKey);
 
-        if (bonusLevel < costs.Length - SE_FLAG) {
-            costText.text = "<sprite=\"Gold\" index=" + 0 + ">" + costs[bonusLevel];
-            // The button is disabled when the held money is below the next cost.
-            if (!ResourceMarket.HaveResource(moneyResource, costs[bonusLevel])) {
-                btn.interactable = false;
-            }
-        }
-        else {
-            btn.gameObject.SetActive(false);
+        UpdateButton();
+        effectsText.text = BuildEffectsText();
+    }
+
+    private void UpdateButton() {
+        bool atMax = IsMaxLevel;
+        // The button is hidden at max level and shown again if the level is below it.
+        btn.gameObject.SetActive(!atMax);
+        if (atMax) {
+            return;
         }
 
-        effectsText.text = SceneSingleton<LocalizationManager>.Instance.GetString(infoKey);
+        int cost = costs[bonusLevel];
+        costText.text = "<sprite=\"Gold\" index=" + 0 + ">" + cost;
+        // The button is usable exactly while the held money covers the next cost, so it comes
+        // back once the step is affordable again.
+        btn.interactable = ResourceMarket.HaveResource(moneyResource, cost);
+    }
+
+    private string BuildEffectsText() {
+        UpgradeBonusInfo info = upgradeInfo[bonusLevel];
+        string text = GetString(infoKey);
         if (!simpleInfo) {
-            effectsText.text += " +" + upgradeInfo[bonusLevel].Multiplier + "%";
+            text += " +" + info.Multiplier + "%";
         }
 
-        effectsText.text += "\n";
-        effectsText.text += GetString("UI_ability_duration") + " " + upgradeInfo[bonusLevel].Duration + " " + GetString("UI_bonus_time");
-        effectsText.text += "\n";
-        effectsText.text += GetString("UI_ability_cooldown") + " " + upgradeInfo[bonusLevel].Cooldown + " " + GetString("UI_bonus_time");
+        text += "\n";
+        text += GetString("UI_ability_duration") + " " + info.Duration + " " + GetString("UI_bonus_time");
+        text += "\n";
+        text += GetString("UI_ability_cooldown") + " " + info.Cooldown + " " + GetString("UI_bonus_time");
+        return text;
     }
 
     private string GetString(string key) {
@@ -101,6 +124,14 @@
     }
 
     private void Upgrade() {
+        // Re-reads the level so a stale view can neither buy past the last step nor buy with too
+        // little money. In either case the row only refreshes and no event is raised.
+        bonusLevel = ResourceMarket.GetPersistentResource(upgradeResource);
+        if (IsMaxLevel || !ResourceMarket.HaveResource(moneyResource, costs[bonusLevel])) {
+            UpdateView();
+            return;
+        }
+
         // Spends costs[bonusLevel] money for one unit of upgradeResource. The row refreshes first,
         // then every subscribed row, this one included, refreshes again through the event.
         ResourceMarket.Convert(moneyResource, costs[bonusLevel], upgradeResource, 1);
